The XP needed to reach a level and the level worked out from an XP total do not always agree. When the growth curve gives fractional costs, a player or global level can be reached slightly before its published threshold, and progress towards the next level then comes out negative. Progress also takes its thresholds from the current campaign instead of the settings being asked. Thresholds, levels and progress should agree on any one settings object. Nobody's level for a given XP total may change; published totals may drop slightly where costs are fractional.

The settings answer three related questions about XP: how much is needed in total for a level, which level a total buys, and how far that total is towards the next one. They do so for the player level and again for the global level. These answers are only useful if they describe the same thresholds, and at present they do not.

GetTotalXPNeededForLevel asks the curve for the sum of its values up to the clamped level and floors that sum once. GetCurrentLevelFromTotalXP goes the other way: it floors each level's value first and adds up the whole numbers. With whole costs the two agree. With fractional costs the floor of the sum can be larger than the sum of the floors, and the gap can grow by just under one XP for every level. The global pair has the same split.

Take costs of 100.5, 150.5 and 200.5. The lookup works with 100, 150 and 200, so level 2 is bought at 250 XP. The total for level 2 is the floor of 251, which is 251. At exactly 250 XP the lookup says level 2 while the published threshold says the player is still one short of it.

GetProgressToNextLevel combines the two, which is where the disagreement turns into a bad number. At 250 XP it takes level 2 from the lookup, 251 as the total at that level, and 451 as the total for level 3, since the raw sum is 451.5. The result is -1 over 200, or -0.005. A progress bar fed with that has no sensible way to draw it. GetProgressToNextGlobalLevel repeats the arithmetic and inherits the fault.

There is a second mismatch in the same two methods. The level comes from the instance being called, but both thresholds come from CampaignData.CurrentCampaign.CampaignProgressionSettings. If the instance is the campaign's own settings, which is probably the usual case, this makes no difference. On any other instance the level and the thresholds belong to different curves and the fraction means nothing, and without a current campaign the call cannot work at all. Nothing in the calculation needs the campaign, so I want it to use its own curve.

The main decision is which rounding wins. I could make the lookup compare against the floored sum, which would leave the published totals alone. But then somebody holding 250 XP in the example would fall from level 2 to level 1. XP totals probably live in saved progress, and losing a level because of a rounding change is a far worse surprise than a threshold dropping by a point. So the per-level floor stays the rule, and the totals follow it.

Clamping progress to the range from 0 to 1 would be the smallest remedy, but it only hides the symptom. The total shown for level 2 would still be 251 while the level is granted at 250, and any screen that prints the remaining XP from those totals would still be off. I prefer to remove the second definition of a threshold altogether.

I therefore want one small helper, GetLevelCost, that turns a curve term into whole XP, and to build everything else from it. SumLevelCosts adds those costs up to a clamped level. FindLevelForTotal does the walk that the lookup does today and also hands back the XP at which the found level begins. GetLevelProgress uses that start and the next level's cost. Each takes the curve and the cap as arguments, so the player and global methods become thin calls and can no longer drift apart. All the public signatures stay as they are.

With the example costs the total for level 2 becomes 250, and 250 XP gives level 2 with a progress of 0 over 200, which is 0. At 249 XP the level is 1 both before and after, but progress moves from 149 over 151 to 149 over 150. When the costs are whole, as with 100 and 150, a total of 175 XP gives 75 over 150, or 0.5, under either calculation.

The edges need to survive the restructuring. A level of zero or less still needs 0 XP, because the summing loop starts at 1 and never runs. A level above the cap still returns the cap's total through Mathf.Min. The lookup keeps its strict comparison, so a total exactly equal to the running sum counts as paid, and it still returns the cap when every level is paid for.

Progress at the cap returns 1 today because the level above clamps to the same total and the span is 0. I make that explicit by returning 1 when the found level is at the cap. A level that costs nothing is normally passed over by the walk, but a negative total can stop in front of one, so the check for a positive cost stays and still gives 1 there. A negative total in front of a level with a real cost still gives a small negative fraction; that is a caller's mistake rather than a rounding fault, and I leave it as it is.

Callers are affected only through the totals and the progress values. The campaign tests set TotalXP from GetTotalXPNeededForLevel at MaxPlayerLevel and expect CurrentLevel to equal MaxPlayerLevel. That round trip holds by construction, because the total is now exactly what the lookup adds up. I assume that GetSumOfValuesFromOneToTerm adds the same terms that GetValueForTerm returns, as its name suggests; that still has to be checked, since otherwise whole-number curves could see a difference in totals as well.

Building a total now takes a loop over the levels instead of one call to the curve. With default caps of 20 and 30 that is a trivial amount of work, and progress gets by with one walk and one extra read where it used to do a walk and two sums. The running total is also an integer throughout, so it does not collect float error as levels add up.

A test should use a curve with fractional terms and check, for every level from 1 to the cap, that the total for that level looks up to exactly that level, that one XP less gives the level below, and that progress at the total is 0 below the cap and 1 at it. The same cases belong on the global methods. One more should call progress on a settings object that is not the current campaign's, and a last one should pin the whole-number example at 0.5. The field comment and the summaries that describe where thresholds come from have to change too, because they would otherwise describe the old rule.

@@ -26,8 +26,9 @@
 	}
 
 	/// <summary>
-	/// The per-term values are each level's XP cost, and the level lookups stop at maxPlayerLevel
-	/// and maxGlobalLevel.
+	/// The per-term values are each level's XP cost. Each cost is floored to whole XP on its own
+	/// before any total is built, so totals, level lookups and progress share the same thresholds.
+	/// Levels stop at maxPlayerLevel and maxGlobalLevel.
 	/// </summary>
 	[SerializeField]
 	GrowthVariable	xpPerLevel;
@@ -386,16 +387,14 @@
 	}
 	
 	/// <summary>
-	/// Gives the cumulative XP for a level; the level is capped at MaxPlayerLevel, so higher levels
-	/// return the cap's total.
+	/// Gives the cumulative XP for a level, which is the smallest total that
+	/// GetCurrentLevelFromTotalXP maps to that level. Example with costs 100.5 and 150.5: level 2
+	/// needs 100 + 150 = 250. The level is capped at MaxPlayerLevel, so higher levels return the
+	/// cap's total, and levels of zero or less need 0.
 	/// </summary>
 	public int GetTotalXPNeededForLevel(int level)
 	{
-		if(level <= 0)
-		{
-			return 0;
-		}
-		return Mathf.FloorToInt(xpPerLevel.GetSumOfValuesFromOneToTerm(Mathf.Min(level, MaxPlayerLevel)));
+		return SumLevelCosts(XPPerLevel, level, MaxPlayerLevel);
 	}
 	
 	/// <summary>
@@ -406,71 +405,109 @@
 	/// </summary>
 	public int GetCurrentLevelFromTotalXP(int totalXP)
 	{
-		int xpSum = 0;
-		for(int i = 0; i < MaxPlayerLevel; i++)
-		{
-			int xpForLevel = Mathf.FloorToInt(xpPerLevel.GetValueForTerm(i+1));
-			if(totalXP < (xpSum + xpForLevel))
+		int xpAtLevel;
+		return FindLevelForTotal(XPPerLevel, totalXP, MaxPlayerLevel, out xpAtLevel);
+	}
+	
+	/// <summary>
+	/// Gives the share of the next level's cost that is already paid. Level and thresholds both
+	/// come from this instance, so no current campaign is needed. Example: thresholds of 100 and
+	/// 250 with 175 XP give 75/150 = 0.5. A total exactly on a threshold gives 0, and at
+	/// MaxPlayerLevel the result is 1.
+	/// </summary>
+	public float GetProgressToNextLevel(int totalXP)
+	{
+		return GetLevelProgress(XPPerLevel, totalXP, MaxPlayerLevel);
+	}
+	
+	/// <summary>
+	/// Global counterpart of GetProgressToNextLevel, with the same rules.
+	/// </summary>
+	public float GetProgressToNextGlobalLevel(int totalGLobalXP)
+	{
+		return GetLevelProgress(GlobalXPPerGlobalLevel, totalGLobalXP, MaxGlobalLevel);
+	}
+	
+	/// <summary>
+	/// Global counterpart of GetTotalXPNeededForLevel, capped at MaxGlobalLevel. It is the smallest
+	/// total that GetCurrentGlobalLevelFromTotalGlobalXP maps to that level.
+	/// </summary>
+	public int GetTotalGlobalXPNeededForGlobalLevel(int globalLevel)
+	{
+		return SumLevelCosts(GlobalXPPerGlobalLevel, globalLevel, MaxGlobalLevel);
+	}
+	
+	/// <summary>
+	/// Same walk as GetCurrentLevelFromTotalXP, over GlobalXPPerGlobalLevel and capped at
+	/// MaxGlobalLevel.
+	/// </summary>
+	public int GetCurrentGlobalLevelFromTotalGlobalXP(int totalGlobalXP)
+	{
+		int xpAtLevel;
+		return FindLevelForTotal(GlobalXPPerGlobalLevel, totalGlobalXP, MaxGlobalLevel, out xpAtLevel);
+	}
+	
+	/// <summary>
+	/// Whole XP cost of one level. Every level threshold is a sum of these, so a fraction in the
+	/// curve is dropped level by level and never carried into the next one.
+	/// </summary>
+	static int GetLevelCost(GrowthVariable costPerLevel, int level)
+	{
+		return Mathf.FloorToInt(costPerLevel.GetValueForTerm(level));
+	}
+	
+	/// <summary>
+	/// Adds the whole costs from level 1 to the given level, with the level clamped to maxLevel.
+	/// The curve's own sum is not used here, because flooring it once can give a higher total than
+	/// the one at which FindLevelForTotal grants the level.
+	/// </summary>
+	static int SumLevelCosts(GrowthVariable costPerLevel, int level, int maxLevel)
+	{
+		int totalCost = 0;
+		int lastLevel = Mathf.Min(level, maxLevel);
+		for(int i = 1; i <= lastLevel; i++)
+		{
+			totalCost += GetLevelCost(costPerLevel, i);
+		}
+		return totalCost;
+	}
+	
+	/// <summary>
+	/// Walks up the levels while totalXP still pays for the next one and returns the last level
+	/// paid for, or maxLevel if all of them are. xpAtLevel receives the total at which the returned
+	/// level begins, which equals SumLevelCosts for that level. A total exactly on a threshold
+	/// counts as paid.
+	/// </summary>
+	static int FindLevelForTotal(GrowthVariable costPerLevel, int totalXP, int maxLevel, out int xpAtLevel)
+	{
+		xpAtLevel = 0;
+		for(int i = 0; i < maxLevel; i++)
+		{
+			int xpForNextLevel = GetLevelCost(costPerLevel, i + 1);
+			if(totalXP < (xpAtLevel + xpForNextLevel))
 			{
 				return i;
 			}
-			xpSum += xpForLevel;
-		}
-		return MaxPlayerLevel;
-	}
-	
-	/// <summary>
-	/// Thresholds come from CampaignData.CurrentCampaign.CampaignProgressionSettings, not from this
-	/// instance. Example: thresholds of 100 and 250 with 175 XP give 75/150 = 0.5. If currentLevel
-	/// + 1 clamps to the same total as currentLevel, the span is 0 and the result is 1.
-	/// </summary>
-	public float GetProgressToNextLevel(int totalXP)
-	{
-		int currentLevel = GetCurrentLevelFromTotalXP(totalXP);
-		int totalXPAtLevel = CampaignData.CurrentCampaign.CampaignProgressionSettings.GetTotalXPNeededForLevel(currentLevel);
-		int xpForCurrentLevel = CampaignData.CurrentCampaign.CampaignProgressionSettings.GetTotalXPNeededForLevel(currentLevel + 1) - totalXPAtLevel;
-		int xpAboveLevel = totalXP - totalXPAtLevel;
-		return xpForCurrentLevel > 0 ? (float)xpAboveLevel / (float)xpForCurrentLevel : 1f;
-	}
-	
-	/// <summary>
-	/// Global counterpart of GetProgressToNextLevel, with the same rules.
-	/// </summary>
-	public float GetProgressToNextGlobalLevel(int totalGLobalXP)
-	{
-		int currentLevel = GetCurrentGlobalLevelFromTotalGlobalXP(totalGLobalXP);
-		int totalXPAtLevel = CampaignData.CurrentCampaign.CampaignProgressionSettings.GetTotalGlobalXPNeededForGlobalLevel(currentLevel);
-		int xpForCurrentLevel = CampaignData.CurrentCampaign.CampaignProgressionSettings.GetTotalGlobalXPNeededForGlobalLevel(currentLevel + 1) - totalXPAtLevel;
-		int xpAboveLevel = totalGLobalXP - totalXPAtLevel;
-		return xpForCurrentLevel > 0 ? (float)xpAboveLevel / (float)xpForCurrentLevel : 1f;
-	}
-	
-	public int GetTotalGlobalXPNeededForGlobalLevel(int globalLevel)
-	{
-		if(globalLevel <= 0)
-		{
-			return 0;
-		}
-		return Mathf.FloorToInt(GlobalXPPerGlobalLevel.GetSumOfValuesFromOneToTerm(Mathf.Min(globalLevel, MaxGlobalLevel)));
-	}
-	
-	/// <summary>
-	/// Same walk as GetCurrentLevelFromTotalXP, over GlobalXPPerGlobalLevel and capped at
-	/// MaxGlobalLevel.
-	/// </summary>
-	public int GetCurrentGlobalLevelFromTotalGlobalXP(int totalGlobalXP)
-	{
-		int xpSum = 0;
-		for(int i = 0; i < MaxGlobalLevel; i++)
-		{
-			int xpForGlobalLevel = Mathf.FloorToInt(GlobalXPPerGlobalLevel.GetValueForTerm(i+1));
-			if(totalGlobalXP < (xpSum + xpForGlobalLevel))
-			{
-				return i;
-			}
-			xpSum += xpForGlobalLevel;
-		}
-		return MaxGlobalLevel;
+			xpAtLevel += xpForNextLevel;
+		}
+		return maxLevel;
+	}
+	
+	/// <summary>
+	/// Divides the XP held above the current level's threshold by the cost of the next level. At
+	/// maxLevel there is no next level and the result is 1. A next level that costs nothing also
+	/// gives 1, which avoids a division by zero.
+	/// </summary>
+	static float GetLevelProgress(GrowthVariable costPerLevel, int totalXP, int maxLevel)
+	{
+		int xpAtLevel;
+		int currentLevel = FindLevelForTotal(costPerLevel, totalXP, maxLevel, out xpAtLevel);
+		if(currentLevel >= maxLevel)
+		{
+			return 1f;
+		}
+		int xpForNextLevel = GetLevelCost(costPerLevel, currentLevel + 1);
+		return xpForNextLevel > 0 ? (float)(totalXP - xpAtLevel) / (float)xpForNextLevel : 1f;
 	}
 	
 	/// <summary>
